Key presses and redraws are the work the settings menu does most: a held key arrives as a long run of presses. The menu tests exercise this path only once or twice per case. If the path were made faster by remembering which rows are open, stale rights, a drifting selection or rows piling up could go unnoticed. The tests should cover long runs of Down, repeated redraws and reopenings, and a change of user between presses, and require the same rows, order and rights as on the first pass. No existing check may be lost.

The path that matters for speed in this menu is short: a key arrives, the menu picks the next row the current user may stand on, and the panel is drawn again. With a held key that runs many times over. I want that path to be safe to speed up, and the tests are where that safety has to come from, so this work makes them cover repetition instead of single steps.

At present the rights case presses Down, expects row 7 in the settings panel, presses Down again and expects row 3. That shows the selection wraps past the closed rows once. It says nothing about the third press or the hundredth. The case for hidden settings checks a single Redraw after the password "0", and the access list case goes Left and Enter once after a user is removed.

The likely ways to make such a path cheaper are to remember which rows are open, to keep rows between openings, or to skip a redraw that seems to change nothing. Each has a typical failure: remembered rights outlive a change of user, kept rows pile up or get lost, a skipped redraw leaves an old state on show. A single pass catches few of these, because the first pass is exactly the one that fills whatever is remembered.

I consider measuring time and decide against it. A limit in milliseconds depends on the machine and on what else runs, so it either fails at random or is so wide that it proves nothing. Checking the results of many passes is deterministic, and it protects the part that an optimisation is most likely to break. It does not make the menu faster by itself, and I do not want to pretend that it does.

Two small helpers carry the work. HoldDown presses Down a given number of times through the existing Press and records SelectedIndex after every press, so a failure points at the exact press that went wrong. VisibleNames gathers the names of the visible rows of a panel, which is the same chain of calls the configuration list case already spells out, so that case can use the helper too. One constant, Laps, set to 50, says how often things go round.

For the rights case the expectation follows from what is already asserted. The selection is on row 3, the next press gives 7 and the one after gives 3. Holding the key for 100 presses must therefore record 7, 3, 7, 3 and so on, with 7 at every even position of the array and 3 at every odd one. If the selection drifted to a closed row on press 40, the present lines would still pass, since they stop at the second value; the new loop fails at that press.

The main panel deserves the same treatment, but I do not want to write its whole row order into a test, because that order belongs to the menu. Instead the new case records one walk of ItemsCount presses, finds where the starting row comes round again, and takes that as the length of a lap. It still pins two known rows: row 3 must be reached and row 6, which is hidden from this user, must not. The walk then goes on for 50 laps and every press is compared with its place in the first lap.

The arithmetic there needs care, because ItemsCount is probably not a multiple of the lap. Suppose the panel has 7 rows and a lap is 5 presses. The first walk ends two presses into its second lap, so the next press must match first[7 % 5], that is first[2]. Adding first.Length before taking the remainder covers this, whereas comparing with first[i % lap] would start at the wrong row and fail on a correct menu.

The change of user is the case I care about most. A technician with element 4 only may stand on rows 3 and 7 of the settings. The new case switches CurrentUserID to 0, redraws, and expects a walk to reach at least one row between them; then it switches back to 1, redraws, and expects nothing but 3 and 7. Doing this 50 times means the answer for one user is asked for right after the answer for the other, which is where a remembered set of rights goes stale.

That case rests on two things I take from the way the menu is used rather than from its code: that user 0 holds the rights to the rows between 3 and 7, and that a redraw of the base panel refreshes the panels below it. The second is probably right, as the hidden settings case already relies on it for a row in a nested panel. I only ask for some row strictly between 3 and 7, not for a particular one, because one of them might be skipped for a reason of its own.

With the access list I keep the check that row 19 disappears after the user is removed, and do it after every one of 50 reopenings. Next to it go two counts: ItemsCount must stay what it was, and the number of visible rows must be exactly one less. If each opening appended a fresh set of rows behind the old ones, row 19 would still be hidden and the present check would pass, while the new count fails at the first reopening.

Removal alone would also be satisfied by a panel that, once rebuilt, never shows row 19 again. So after the loop a user is added and the panel reopened once more, and row 19 has to be back with the old number of visible rows. AddUser should put the new user at the end of the list, which is the place that was freed.

The two remaining places are simpler. The hidden settings row must stay hidden over 50 further redraws, since no password is checked in between. In the configuration list MT_a must occur exactly once, and the visible names must be the same, in the same order, after each redraw; the existing checks on MT_b, Users and the path separator stay as they are. I use a redraw there, not a trip out and back, because which row is selected after leaving that list still has to be checked, and a wrong guess would quietly weaken the test.

The cost is more key presses per run, a few thousand at most, all sent directly to the menu's handler. If that ever proves slow on some machine, Laps is the one number to lower, and anything above a few rounds keeps the sense of these cases. The comment at the head of the file should also say why the repetition is there, so nobody trims it back to a single press as needless.

@@ -4,6 +4,9 @@
  * At construction the class records the folders that do not exist yet, the current
  * LastProjName.rmt and whether the "comm" registry key exists. Dispose uses them to delete only
  * what the tests created and to put the last project name back.
+ *
+ * Key presses and redraws are what the menu does most, so several tests repeat them many times.
+ * Rows, order and rights must come out as on the first pass, however the menu saves itself work.
  */
 using System;
 using System.IO;
@@ -63,6 +66,29 @@
 		}
 	}
 
+	/// <summary>
+	/// How often the tests of held keys, redraws and reopened panels go round.
+	/// </summary>
+	const int Laps = 50;
+
+	// a held Down key: the row selected in the panel after each of the presses
+	static int[] HoldDown(RMT_Menu m, SubMenuPanel p, int presses)
+	{
+		int[] rows = new int[presses];
+		for (int i = 0; i < presses; i++)
+		{
+			Press(m, Keys.Down);
+			rows[i] = p.SelectedIndex;
+		}
+		return rows;
+	}
+
+	// the names of the visible rows of the panel, in their order
+	static string[] VisibleNames(SubMenuPanel p)
+	{
+		return Enumerable.Range(0, p.ItemsCount).Select(p.GetItem).Where(i => i.Visible).Select(i => i.Name).ToArray();
+	}
+
 	static void Press(RMT_Menu m, params Keys[] keys)
 	{
 		// Keys go straight to the menu's handler, so no window focus is needed.
@@ -149,7 +175,61 @@
 		Assert.Equal(7, settings.SelectedIndex);	// events, reports, screens closed; users always open
 		Press(m, Keys.Down);
 		Assert.Equal(3, settings.SelectedIndex);	// configuration rows hidden
+		// A held key goes on alternating between the two open rows.
+		int[] held = HoldDown(m, settings, 2 * Laps);
+		for (int i = 0; i < held.Length; i++) Assert.Equal(i % 2 == 0 ? 7 : 3, held[i]);
 		Assert.False(main.GetItem(4).NextPanel.GetItem(3).Visible);	// «Скрытые настройки»
+	}
+
+	[Fact]
+	public void HeldDownKeyGoesRoundTheSameRowsEveryTime()
+	{
+		DeviceVariables d;
+		RMT_Menu m = NewMenu(out d);
+		Identify_User_class acc = MainForm.MForm.AccessC;
+		User u = new User("Техник", "5");
+		u.AddAccessedElement(4);	// «Перья»
+		acc.User.Add(u);
+		acc.CurrentUserID = 1;
+		m.menu.BaseNode.Show();
+		SubMenuPanel main = m.menu.BaseNode;
+		int start = main.SelectedIndex;
+		// As many presses as there are rows are enough to come back to the first one.
+		int[] first = HoldDown(m, main, main.ItemsCount);
+		int lap = Array.IndexOf(first, start) + 1;
+		Assert.True(lap > 1);
+		Assert.Contains(3, first);	// «Настройки»
+		Assert.DoesNotContain(6, first);	// «Обновление ПО» is hidden
+		// The first walk may end in the middle of a lap, so the count of presses goes on from it.
+		int[] held = HoldDown(m, main, Laps * lap);
+		for (int i = 0; i < held.Length; i++) Assert.Equal(first[(first.Length + i) % lap], held[i]);
+	}
+
+	[Fact]
+	public void ChangeOfUserCountsFromTheNextPress()
+	{
+		DeviceVariables d;
+		RMT_Menu m = NewMenu(out d);
+		Identify_User_class acc = MainForm.MForm.AccessC;
+		User u = new User("Техник", "5");
+		u.AddAccessedElement(4);	// «Перья»
+		acc.User.Add(u);
+		acc.CurrentUserID = 1;
+		m.menu.BaseNode.Show();
+		Press(m, Keys.Down, Keys.Down, Keys.Enter);
+		SubMenuPanel settings = m.menu.BaseNode.GetItem(3).NextPanel;
+		int[] open = { 3, 7 };	// all that the technician may select here
+		Assert.All(HoldDown(m, settings, settings.ItemsCount), i => Assert.Contains(i, open));
+		// The users take turns, so rights remembered for one would show up with the other.
+		for (int n = 0; n < Laps; n++)
+		{
+			acc.CurrentUserID = 0;
+			m.menu.BaseNode.Redraw();
+			Assert.Contains(HoldDown(m, settings, settings.ItemsCount), i => i > 3 && i < 7);
+			acc.CurrentUserID = 1;
+			m.menu.BaseNode.Redraw();
+			Assert.All(HoldDown(m, settings, settings.ItemsCount), i => Assert.Contains(i, open));
+		}
 	}
 
 	[Fact]
@@ -167,6 +247,12 @@
 		Assert.True(acc.CurrentUser.IsCorrectPassword("0"));
 		m.menu.BaseNode.Redraw();
 		Assert.False(m.menu.BaseNode.GetItem(4).NextPanel.GetItem(3).Visible);
+		// No password is checked from here on, so no further redraw may bring the row back.
+		for (int n = 0; n < Laps; n++)
+		{
+			m.menu.BaseNode.Redraw();
+			Assert.False(m.menu.BaseNode.GetItem(4).NextPanel.GetItem(3).Visible);
+		}
 	}
 
 	[Fact]
@@ -181,10 +267,22 @@
 		Press(m, Keys.Enter);
 		SubMenuPanel access = m.menu.BaseNode.GetItem(0).NextPanel;
 		Assert.True(access.GetItem(19).Visible);
+		int rows = access.ItemsCount, shown = VisibleNames(access).Length;
 		acc.User.RemoveAt(19);
-		// Going back and in again rebuilds the panel without the removed user.
+		// Going back and in again rebuilds the panel without the removed user. However often that
+		// is done, no row is added and no other row is lost.
+		for (int n = 0; n < Laps; n++)
+		{
+			Press(m, Keys.Left, Keys.Enter);
+			Assert.False(access.GetItem(19).Visible);
+			Assert.Equal(rows, access.ItemsCount);
+			Assert.Equal(shown - 1, VisibleNames(access).Length);
+		}
+		// A new user gets the freed row.
+		acc.AddUser("");
 		Press(m, Keys.Left, Keys.Enter);
-		Assert.False(access.GetItem(19).Visible);
+		Assert.True(access.GetItem(19).Visible);
+		Assert.Equal(shown, VisibleNames(access).Length);
 	}
 
 	[Fact]
@@ -202,11 +300,18 @@
 		SubMenuPanel list = m.menu.BaseNode.GetItem(3).NextPanel.GetItem(10).NextPanel;
 		// Only visible rows count. The list must hold neither the Users folder nor any name with a
 		// path separator.
-		string[] names = Enumerable.Range(0, list.ItemsCount).Select(list.GetItem).Where(i => i.Visible).Select(i => i.Name).ToArray();
+		string[] names = VisibleNames(list);
 		Assert.Contains("MT_a", names);
+		Assert.Single(names, x => x == "MT_a");
 		Assert.DoesNotContain("MT_b", names);
 		Assert.DoesNotContain("Users", names);
-		Assert.All(names, n => Assert.DoesNotContain("/", n));
+		Assert.All(names, x => Assert.DoesNotContain("/", x));
+		// Redrawing neither repeats nor reorders what is offered.
+		for (int n = 0; n < Laps; n++)
+		{
+			m.menu.BaseNode.Redraw();
+			Assert.Equal(names, VisibleNames(list));
+		}
 	}
 
 	[Fact]
